The translate wording helpers spell out the same choice three times. Label, Badge and CardTitle each decide by hand between a generic localization key and a "From" key with a rendered source language. Only the two key names and how the language is shown (full name or short code) differ. TooltipPlain also writes out both branches in full, although they differ only in the separator. Any future source-aware string would copy the same ternary again, and the copies can drift apart. Collapse this repetition so each rule is stated once. Every string these helpers return must stay exactly as it is today.

Three public members have the same shape: Label, Badge and CardTitle. Each takes an optional source code. When it is null, each returns L.T of a generic key. Otherwise each returns L.T of a "%@" key with a one-element object array holding the rendered source. Only three things vary: the generic key, the "From" key, and the function that turns a language code into display text. Label uses LanguageName, so the full dictation-settings name. Badge and CardTitle use SpokenLanguages.ShortCode. The ternary, the null test and the array construction are repeated each time. Label even spreads its copy over three lines while the other two squeeze it onto one very long line.

TooltipPlain has a smaller version of the same problem. Its two branches call TooltipTitle and TooltipDetail with literal true or false, which just repeats the available flag that selected the branch. The only real difference between them is the separator: " · " when available, a plain space when not. Written as two full expressions, the reader has to compare them character by character to find that.

For the first group I want one private helper. It takes the source, the two keys, and a Func<string, string> that renders a non-null code. Label then passes LanguageName. Badge and CardTitle pass SpokenLanguages.ShortCode. Each of the three bodies becomes a single call that names its keys and its renderer, which are the facts that actually set them apart. The file has no using directives at all, so Func needs using System added at the top.

I considered another way: compute the rendered name at each call site and pass a nullable string to the helper. That would keep a "source is null ? null : ..." ternary in every caller, which is exactly the duplication I want to remove. Passing the renderer lets the helper own the null test, so the renderer only ever sees a non-null code. Inside the helper's non-null branch, nullable flow analysis already knows source is not null, so passing it to a Func<string, string> raises no warning. The method-group conversions assume ShortCode and NameFor return strings. That is almost certainly true, since both are used as display text, but it is worth confirming when this compiles.

For TooltipPlain, the body becomes TooltipTitle(available, source), then the conditional separator, then TooltipDetail(available, on). This gives the same output because TooltipTitle and TooltipDetail already branch on available themselves. Passing the real flag to each reproduces what the literal true and false did in their own branches. I will extend the comment so it states the separator rule, which now lives in one small conditional instead of being implied by two long lines.

Some examples. Today, Label("en") evaluates L.T("floatbar.app.translateFrom %@", new object[] { DictationLanguage.NameFor("en") }). Through the helper it is the same call with the same array, and Label() still returns L.T("floatbar.app.translate"). Today, TooltipPlain(false, true, "en") yields the "translate.tooltip.unavailable.title" text, a space, then the "translate.tooltip.unavailable.body" text. The new form calls TooltipTitle(false, "en"), which ignores the source, then adds " " and TooltipDetail(false, true), which ignores on. The result is identical. TooltipPlain(true, false, null) still gives the generic Label text, " · ", then "translate.tooltip.off".

Nothing public changes signature or name. Source, LanguageName, TooltipTitle, TooltipDetail, TooltipLink and ChipState stay untouched. The float bar, the title chip, the settings body and the detail card call these helpers with the same arguments and get the same strings back. That includes the parameterless TranslateWording.Badge() the translate views use. The localization keys are the same literals, so no catalog entries move. The doc comments on Badge and CardTitle stay accurate. The Label comment stays above Label, and the new helper gets its own short summary.

A test should pin down the behaviour this refactor must keep. For a null and a non-null source, Label, Badge and CardTitle should each produce the generic key and the "From" key respectively. Label should render the full name, while Badge and CardTitle should render the short code. TooltipPlain should use " · " when available and a single space when not, and its output should be unaffected by on and source whenever it is unavailable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorneVik.Core
 {
     /// <summary>
@@ -17,11 +19,16 @@
         /// </summary>
         public static string LanguageName(string code) => DictationLanguage.NameFor(code);
 
+        /// <summary>
+        /// The shared shape of every source-aware string: the generic key when source is null,
+        /// otherwise the "From" key with the source rendered by name (a full name or a short code).
+        /// </summary>
+        private static string ForSource(string? source, string genericKey, string fromKey, Func<string, string> render) =>
+            source is null ? L.T(genericKey) : L.T(fromKey, new object[] { render(source) });
+
         /// "Translate from English". The "English" here is the word to substitute.
         public static string Label(string? source = null) =>
-            source is null
-                ? L.T("floatbar.app.translate")
-                : L.T("floatbar.app.translateFrom %@", new object[] { LanguageName(source) });
+            ForSource(source, "floatbar.app.translate", "floatbar.app.translateFrom %@", LanguageName);
 
         /// <summary>
         /// When translation is unavailable the title ignores source, so a language is never named
@@ -45,11 +52,10 @@
         /// </summary>
         public static string TooltipLink => L.T("translate.tooltip.unavailable.link");
 
-        /// The title and detail joined into one plain tooltip line.
+        /// The title and detail joined into one plain tooltip line. The available form separates
+        /// them with a middle dot; the unavailable form with a single space.
         public static string TooltipPlain(bool available, bool on, string? source = null)
-            => available
-                ? TooltipTitle(true, source) + " · " + TooltipDetail(true, on)
-                : TooltipTitle(false, source) + " " + TooltipDetail(false, on);
+            => TooltipTitle(available, source) + (available ? " · " : " ") + TooltipDetail(available, on);
 
         /// The chip's on or off state.
         public static string ChipState(bool on) => L.T(on ? "translate.chip.on" : "translate.chip.off");
@@ -60,13 +66,13 @@
         /// gives the generic badge.
         /// </summary>
         public static string Badge(string? source = null) =>
-            source is null ? L.T("translate.badge") : L.T("translate.badgeFrom %@", new object[] { SpokenLanguages.ShortCode(source) });
+            ForSource(source, "translate.badge", "translate.badgeFrom %@", SpokenLanguages.ShortCode);
 
         /// <summary>
         /// The card title follows the same rule as Badge: the short code when a source is given,
         /// the generic title when source is null.
         /// </summary>
         public static string CardTitle(string? source = null) =>
-            source is null ? L.T("translate.card.title") : L.T("translate.card.titleFrom %@", new object[] { SpokenLanguages.ShortCode(source) });
+            ForSource(source, "translate.card.title", "translate.card.titleFrom %@", SpokenLanguages.ShortCode);
     }
 }
